Yes/No contact fields only take an incoming value as Yes when it is exactly "Yes", "True" or "1". Lower-case spellings such as "yes" or "true", and short forms like "Y", are treated as No. Worse, any value that is not one of those three strings clears a stored Yes, including a blank or garbled incoming value. Synced checkbox fields therefore flip off for no good reason.

Yes/No fields should accept the common yes and no spellings regardless of case and surrounding spaces. A value that means neither should leave the stored flag alone and be noted in the log.

Right now the YesNo branch of UpdateEntity makes one test. If `ToString(value)` is "Yes" or "True", or the raw value is "1", the field is set to true unless the stored text is already "True". Every other incoming value goes down the else path, which writes false whenever the stored text is neither "False" nor empty. Both comparisons are plain string equality, so they are case-sensitive and do not trim.

That gives two separate weaknesses. The first is the narrow notion of Yes. Data coming from Outlook or typed by users can easily read "yes", "TRUE", "Y" or " Yes ", and all of these count as No today. The second is worse. The else branch does not know whether the value really meant No. A blank value, or something like "maybe", is read as an instruction to clear the flag. Sync runs call UpdateContact with Overwrite, and in that case a contact whose incoming data simply lacks the field loses a Yes it already had.

I want recognition to become a three-way decision: Yes, No, or "not a Yes/No value". Only the first two may touch the field. For the true set I use "Yes", "True", "Y", "1" and "On", and the false set mirrors it with "No", "False", "N", "0" and "Off". Both are held in static readonly `HashSet<string>` fields built with `StringComparer.OrdinalIgnoreCase`. That gives case-insensitive matching that does not depend on the current culture, unlike the `ToLower()` comparisons used further down in FindDuplicateContact. `System.Collections.Generic` is already imported, so no new using is needed. The static constructor only assigns mInstance, mLogger and mActFramework, and field initialisers run before its body, so the sets are ready before anything can call UpdateEntity.

The parsing goes into a small private static `TryParseYesNo(string, out bool)`. It returns false for null, whitespace-only or unknown text, trims the value, and otherwise reports which set it belongs to. I considered chaining more `||` comparisons inside the branch, the way the current code does. That would still leave the ambiguous third outcome tangled up with No, and it would make the branch even harder to read. A Try-style helper makes the "neither" result explicit at the call site.

Inside the branch, the existing logic for writing true and false stays as it is. A recognised Yes still writes true only when the stored text is not "True". A recognised No still writes false only when the stored text is neither "False" nor empty, so a blank flag stays blank. The only new path is the unrecognised one. It writes nothing and logs one indented line under the "Updating:" and "Value:" lines that UpdateEntity already prints, so the log shows why the field did not move. I change the two comments that described the old case-sensitive test and the "any other value clears" rule, because both would be wrong afterwards.

Some things do not change. UpdateEntity still calls `entity.Update()` after the switch for this field whether or not a value was written, which matches the comment above that call. OverwriteIfBlank still returns before the switch whenever the stored value is non-empty, so for that update type the new behaviour only applies to empty flags. There, an unrecognised value now leaves the flag empty, where before it also ended up empty because the else branch skips empty stored text. The per-branch catch and the outer catch are untouched.

Some examples. Incoming "yes" with stored "False": today it takes the false path and writes nothing, because the stored text is already "False". With the change it is recognised as Yes and true is written. Incoming "" with stored "True": today false is written. With the change nothing is written and the unrecognised-value line is logged. Incoming "No" with stored "True" writes false in both versions. Incoming " TRUE " with stored "True" is recognised as Yes after trimming, and since the stored text is already "True" nothing is written.

One caller-visible difference is deliberate. The old code treated any non-Yes text as No, so "0", "No" and "False" all cleared the flag, and they still do. But a value such as "Nope" or a blank no longer clears a stored Yes. Callers that relied on a blank clearing a flag would notice, but that reliance was almost certainly accidental. The contact map and the field data types are otherwise untouched. Only descriptors whose FieldType is YesNo reach this branch.

A test should pin down the case-insensitive tokens on both sides, including trimmed input, and check that each writes the expected value against stored "True", "False" and empty. It should confirm that blank, whitespace-only and unknown values leave a stored "True" as it is. It should also confirm that the blank-stays-blank rule for a recognised No over an empty flag still holds. TryParseYesNo can be tested on its own for null and whitespace input, where it returns false and leaves `result` false.

@@ -26,6 +26,20 @@
     /// </summary>
     public sealed partial class SyncEngine
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Incoming texts that set a Yes/No field to Yes, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> YesNoTrueValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Yes", "True", "Y", "1", "On" };
+
+        /// <summary>
+        /// Incoming texts that set a Yes/No field to No, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> YesNoFalseValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "No", "False", "N", "0", "Off" };
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -167,11 +181,17 @@
                     case Act.Framework.Database.FieldDataType.YesNo:
                         try
                         {
-                            // Only the exact strings "Yes", "True" and "1" count as true; the
-                            // match is case-sensitive, so "yes" or "true" take the false path.
-                            if (ToString(value) == "Yes"
-                                || ToString(value) == "True"
-                                || value == "1")
+                            // Incoming text is trimmed and matched without regard to case against
+                            // the known spellings, so "yes", " TRUE ", "Y" and "1" all mean Yes and
+                            // "no", "false", "N" and "0" all mean No.
+                            bool flag;
+                            if (!TryParseYesNo(value, out flag))
+                            {
+                                // A blank or unrecognised value says nothing about the flag, so
+                                // the stored value is kept rather than cleared.
+                                mLogger.Log("    Unrecognised Yes/No value, field left unchanged");
+                            }
+                            else if (flag)
                             {
                                 // A true value is written unless the stored text is already
                                 // "True", which avoids rewriting an unchanged flag.
@@ -183,8 +203,8 @@
                             else if (ToString(oldDataString) != "False"
                                 && ToString(oldDataString) != string.Empty)
                             {
-                                // Any other incoming value clears the flag only when the stored
-                                // text is neither "False" nor empty, so a blank flag stays blank:
+                                // A recognised No clears the flag only when the stored text is
+                                // neither "False" nor empty, so a blank flag stays blank:
                                 // incoming "No" over "" writes nothing, while incoming "No" over
                                 // "True" writes false.
                                 field.SetValue(entity, false);
@@ -210,6 +230,30 @@
                 // stops the caller's remaining fields.
                 mLogger.Log(string.Format(" Exception updating field {0} ... {1}", field, ex.ToString()), LogLevel.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Reads an incoming Yes/No text.
+        /// </summary>
+        /// <param name="value">The incoming text.</param>
+        /// <param name="result">The flag the text stands for, when it is recognised.</param>
+        /// <returns>True when the text is one of the known yes or no spellings.</returns>
+        private static bool TryParseYesNo(string value, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string token = value.Trim();
+            if (YesNoTrueValues.Contains(token))
+            {
+                result = true;
+                return true;
+            }
+
+            return YesNoFalseValues.Contains(token);
         }
 
         /// <summary>
